Lightning picks its targets at cast time and then strikes them one by one, but a target that dies before its turn still uses up a strike. Each strike should land on an enemy that is still alive, so no bolt or half second is wasted on a corpse.

The cast gathers living enemies into targetList, and Tick takes one entry from the end at each half-second check. The only condition before a strike is that the list is not empty. Nothing at that point asks whether the unit is still alive, although several checks may pass between the cast and a unit's turn, and the player or an ally can kill it meanwhile. The bolt then plays its effect on a dead unit and calls TakeDamage on it, while living enemies wait another half second. Since Tick only drains the list while the base class keeps the skill active, a wasted check could also mean that a living target is never reached.

I want to discard dead units from the end of the list inside the same check, just before the strike. Putting an IsDead test around the strike alone would spare the corpse but still spend the half second. Filtering the whole list on every tick would work too, but only the next entry matters, and dropping from the end matches how the list is already consumed. The order among living targets stays last found first.

Take a list of A, B, C where C dies before the first check. Today the checks hit C, then B, then A. Afterwards the first check drops C and hits B, and the second hits A. If all three stay alive, the checks still hit C, B and A in that order. If all three are dead, the loop empties the list and the existing count test prevents any strike, so there is no effect, damage or camera shake.

A unit that is passed over is gone for this cast, even if something revives it later, which seems acceptable to me. Tests should pin down the dead-last-entry case, several dead entries in a row, and a list with no survivors. The comments saying that units leave the list only when struck, and that three targets always take three checks, need to be brought in line.

@@ -1,5 +1,5 @@
 /*
- * Collects every living enemy in range when cast, then strikes them one at a time, one every half
+ * Collects every living enemy in range when cast, then strikes one that is still alive every half
  * second. Each strike plays the effect, deals magical damage, applies a small knockback and shakes
  * the camera. Activate fills targetList, and Tick drains it from the end while the base class
  * keeps the skill active. The IsActive override reports false to outside readers, so Tick checks
@@ -25,8 +25,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Created fresh in each Activate; units are removed as they are struck, so an empty list
-        /// means no strikes are left.
+        /// Created fresh in each Activate; units are removed as they are struck, or passed over
+        /// because they died before their turn, so an empty list means no strikes are left.
         /// </summary>
         List<BaseUnit> targetList;
 
@@ -66,10 +66,17 @@
             base.Tick();
             if (base.IsActive)
             {
-                // Limits strikes to one per half second. With three targets, the last one found is
-                // hit at the first check and the first one found at the third.
+                // Limits strikes to one per half second. With three targets that all stay alive, the
+                // last one found is hit at the first check and the first one found at the third.
                 if (BralaVan.Time.CheckEvery(0.5f))
                 {
+                    // A target can die between the cast and its turn. Dropping it within the same
+                    // check lets the strike go to the next one that is still alive.
+                    while (targetList.Count > 0 && targetList.Last().IsDead)
+                    {
+                        targetList.RemoveAt(targetList.Count - 1);
+                    }
+
                     if (targetList.Count > 0)
                     {
                         // Taking from the end lets RemoveAt drop the entry without shifting the
